DataSettingsInit works out each series' chart type, pane and label visibility through long inline conditions. Some of them ask Settings the same question twice, and the "no measure means not shown" pane rule is written out in two places. Two local flags hold the same value, and one label comment names a setting that the condition does not test. This makes the rules for a measure's own settings hard to read and easy to change in only one place. Each rule should be stated once and described correctly, with the chart drawn exactly as it is today.

DataSettingsInit decides three things for a series from the measure it shows: the chart type, the pane and whether labels are visible. Each decision has a default and an override, and each is written as one inline conditional among progress markers and array bookkeeping. The results look right to me. The weakness is that the rules are buried and partly repeated, so somebody who wants to change one has to find every place where it is spelled out.

The chart type line shows this best. It tests typesAllowed, then tests the measure ID for null, then calls Settings.MeasureChartTypeGet to compare against octNone, and then calls it again with the same argument to take the value. The label line has the same shape: MeasureChartShowLabelsGet is called once to test for ocslDefault and again to test for ocslShowAlways. A reader has to check that both calls really take the same argument before trusting the expression.

The pane rule is a true duplicate. When panes are assigned, a null measure ID gives ocpNotShow and anything else gives MeasureChartPaneGet. When the pane's back color is chosen, the same conditional appears again inside the argument of ChartPaneGet. If the fallback changed in only one of them, a series could be placed by one rule and colored by another, and nothing in the code would point that out.

There are also two flags, typesAllowed and panesAllowed, both assigned from Settings.MeasureSettingsAllowed on neighbouring lines. Two names suggest two independent permissions, and a reader looks for a difference that does not exist. One flag named after the setting says what is really being asked. If types and panes ever need separate permissions, splitting the flag at that point is easy.

The label comment is also wrong. It says the chart-wide setting is inherited when the measure says ocslInherit, while the condition compares with ocslDefault. The code decides what happens, so I keep the comparison and correct the name in the description. That description belongs beside the rule itself, so it moves with it.

I give each decision a small private method that takes the measure ID: MeasureChartTypeResolve, MeasurePaneResolve and MeasureLabelsVisibleResolve. Each handles the null ID first, and the type and label methods then read the setting once into a local. The alternative is to keep everything inline and only introduce locals. That would cure the double calls, but the pane rule would still need two copies, because the assignment and the back color sit in different loops. Storing the configured pane in another array would work as well, but it would add one more array to a method that already keeps several in step.

I leave the permission test in DataSettingsInit and keep it out of the methods. The flag is read once before the loop today, and it also controls the pane compaction and the diagram pane lookup, so the method needs it anyway. MeasureChartTypeResolve therefore answers only what applies once measure settings are allowed, and the caller uses Type when they are not.

With a single flag, two of its uses turn out to be unnecessary. When measure settings are not allowed, a series with a title never has its pane assigned, so its entry in the new int array stays 0. The title length check and the drawing check both look only at series with a title, so comparing the pane with -1 already gives the right answer in both modes. I drop the flag there. I keep it around the compaction, because fXAxisLabelFormatting must stay null when settings are not allowed, and around the diagram pane code, because the back color must stay untouched in that case.

As an example, take measure settings not allowed and three series titles, "A", an empty one and "B". The pane array holds 0, -1 and 0. In the title length loop, the present test passes "A" and "B" because !panesAllowed is true, and the empty title is rejected by the outer check. The new condition passes "A" and "B" because 0 differs from -1, and rejects the empty title as before. The maximum is 1 both ways. In the drawing loop, the old guard is false because of the flag and the new one is false because the pane is 0, so a series with data reaches the else branch either way.

As a second example, take measure settings allowed, measures not on the X axis, fSettings.ShowLabels true, and a measure whose label setting is neither ocslDefault nor ocslShowAlways. The present expression fails all three inheriting tests, then compares with ocslShowAlways and yields false. The new method gets past the null and axis check, reads the setting once, finds that it is not the default, and returns the same comparison, which is false. Change the setting to ocslDefault and both versions yield true, taken from ShowLabels. A null measure ID also gives true in both, without asking Settings about a measure at all.

Around the diagram pane I also fold the type test and the cast that follows it into a single as with a null check. The present lines ask for base.Diagram twice, once with is and once with as. Reading it once and testing for null is the same decision, and it is the pattern that the method uses further down for xyDiagram. The choice between the default pane and an indexed entry in Panes does not change.

The progress markers matter for failures, since lineNumber goes into the wrapped exception's message. I keep them where they are, so a failure while resolving the type still reports 16, the pane 17 and the labels 25. The back color lookup still runs under 29. The only difference in a failure is one more frame in the inner stack trace. The settings getters are called once where they were called twice; they are probably plain lookups, but it is worth checking that none of them has a side effect that depends on being called again.

Nothing changes for callers. DataSettingsInit is called without arguments from other parts of the class, and its signature stays as it is. The three new methods are private, and they work on the same Settings and fSettings members that the inline expressions use. I do not replace one of those with the other, because they are probably the same object but that is not something this change needs to rely on.

Tests should pin down the rules rather than the methods. With measure settings allowed, a measure set to octNone should get the chart-wide type, and one with its own type should keep it. A measure placed in ocpNotShow should take no slot among the drawn series. Labels need the three cases of default, always and anything else, each with ShowLabels both on and off, plus measures on the X axis overriding a measure's own choice. With measure settings not allowed, a chart with one hidden series should still draw all the others and leave fXAxisLabelFormatting null.

@@ -70,8 +70,8 @@
 					int[] panes = new int[seriesCount];
 					bool[] hasData = new bool[seriesCount];
 					lineNumber = 5;
-					bool typesAllowed = Settings.MeasureSettingsAllowed;
-					bool panesAllowed = Settings.MeasureSettingsAllowed;
+					// One flag governs the measures' own chart types and their panes alike.
+					bool measureSettingsAllowed = Settings.MeasureSettingsAllowed;
 					lineNumber = 6;
 					// For each shown series, the last numeric cell across the shown points sets
 					// its measure ID and caption. For example, if points 0 and 2 hold numbers of
@@ -103,15 +103,12 @@
 								}
 							}
 							lineNumber = 16;
-							// A measure's own chart type wins when measure settings are allowed
-							// and it is not octNone. Otherwise, and for a series with no measure,
-							// the chart-wide Type is used.
-							chartTypes[seriesIndex] = typesAllowed && measureIDs[seriesIndex] != null && Settings.MeasureChartTypeGet(measureIDs[seriesIndex]) != OlapChartType.octNone ? Settings.MeasureChartTypeGet(measureIDs[seriesIndex]) : Type;
+							// When measure settings are not allowed, the chart-wide Type is used
+							// and shown series keep the default 0 in panes.
+							chartTypes[seriesIndex] = measureSettingsAllowed ? MeasureChartTypeResolve(measureIDs[seriesIndex]) : Type;
 							lineNumber = 17;
-							if (panesAllowed) {
-								// When panes are not allowed, shown series keep the default 0 in
-								// panes.
-								panes[seriesIndex] = measureIDs[seriesIndex] == null ? (int) OlapChartPane.ocpNotShow : (int) Settings.MeasureChartPaneGet(measureIDs[seriesIndex]);
+							if (measureSettingsAllowed) {
+								panes[seriesIndex] = (int) MeasurePaneResolve(measureIDs[seriesIndex]);
 							}
 						}
 						else {
@@ -124,7 +121,7 @@
 					}
 					lineNumber = 18;
 					fXAxisLabelFormatting = null;
-					if (panesAllowed) {
+					if (measureSettingsAllowed) {
 						lineNumber = 19;
 						// This renumbers panes in place so they run 0, 1, 2... with no gaps, while
 						// -1 stays -1. For example, panes {-1, 0, 3, 3} become {-1, 0, 1, 1}, and
@@ -169,12 +166,11 @@
 					lineNumber = 22;
 					fMaxSeriesTitleLength = 0;
 					for (int seriesIndex = 0; seriesIndex < seriesCount; ++seriesIndex) {
-						if (!String.IsNullOrEmpty(seriesTitles[seriesIndex])) {
-							// fMaxSeriesTitleLength counts only series that are shown.
-							if (!panesAllowed || panes[seriesIndex] != -1) {
-								if (seriesTitles[seriesIndex].Length > fMaxSeriesTitleLength) {
-									fMaxSeriesTitleLength = seriesTitles[seriesIndex].Length;
-								}
+						// fMaxSeriesTitleLength counts only series that are shown. Without measure
+						// settings every series with a title is in pane 0, so none is left out.
+						if (!String.IsNullOrEmpty(seriesTitles[seriesIndex]) && panes[seriesIndex] != -1) {
+							if (seriesTitles[seriesIndex].Length > fMaxSeriesTitleLength) {
+								fMaxSeriesTitleLength = seriesTitles[seriesIndex].Length;
 							}
 						}
 					}
@@ -200,17 +196,13 @@
 							if (!String.IsNullOrEmpty(seriesTitles[seriesIndex]) && hasData[seriesIndex] && typeOrder == SeriesOrderGet(chartTypes[seriesIndex])) {
 								// A drawable series in pane -1 is counted off fSeriesCount but
 								// takes no slot in base.Series.
-								if (panesAllowed && panes[seriesIndex] == -1) {
+								if (panes[seriesIndex] == -1) {
 									fSeriesCount -= 1;
 								}
 								else {
 									lineNumber = 25;
 									Series series = base.Series[chartSeriesIndex];
-									// The label setting is inherited from fSettings.ShowLabels when
-									// there is no measure, when measures are on the X axis, or
-									// when the measure says ocslInherit. Otherwise labels show
-									// only for ocslShowAlways.
-									series.Label.Visible = measureIDs[seriesIndex] == null || Settings.MeasuresAreOnXAxis || Settings.MeasureChartShowLabelsGet(measureIDs[seriesIndex]) == OlapChartShowLabels.ocslDefault ? fSettings.ShowLabels : Settings.MeasureChartShowLabelsGet(measureIDs[seriesIndex]) == OlapChartShowLabels.ocslShowAlways;
+									series.Label.Visible = MeasureLabelsVisibleResolve(measureIDs[seriesIndex]);
 									// When no labels font is set, the series keeps whatever label
 									// font it already has.
 									if (fSettings.LabelsFont != null) {
@@ -218,17 +210,16 @@
 									}
 									chartSeriesIndex += 1;
 									lineNumber = 29;
-									if (panesAllowed && base.Diagram is XYDiagram) {
-										XYDiagram diagram = base.Diagram as XYDiagram;
+									XYDiagram diagram = base.Diagram as XYDiagram;
+									if (measureSettingsAllowed && diagram != null) {
 										// Compacted pane 0 is the diagram's default pane and pane
 										// k is Panes[k - 1]. For example, pane 2 uses Panes[1], so
 										// Panes must hold at least as many entries as the highest
 										// compacted pane number.
 										XYDiagramPaneBase pane = panes[seriesIndex] == 0 ? (XYDiagramPaneBase) diagram.DefaultPane : diagram.Panes[panes[seriesIndex] - 1];
 										// The back color is looked up by the measure's configured
-										// pane setting, not by the compacted pane number, and
-										// ocpNotShow is used when there is no measure.
-										pane.BackColor = fSettings.Appearance.ChartPaneGet(measureIDs[seriesIndex] == null ? OlapChartPane.ocpNotShow : Settings.MeasureChartPaneGet(measureIDs[seriesIndex])).ColorBack;
+										// pane setting, not by the compacted pane number.
+										pane.BackColor = fSettings.Appearance.ChartPaneGet(MeasurePaneResolve(measureIDs[seriesIndex])).ColorBack;
 									}
 								}
 							}
@@ -313,6 +304,37 @@
 				base.ResumeLayout(false);
 				Cursor.Current = cursorOld;
 			}
+		}
+		/// <summary>
+		/// Returns the measure's own chart type unless it is octNone. In that case, and for a
+		/// series with no measure (null ID), the chart-wide Type is returned. The caller checks
+		/// whether measure settings are allowed at all.
+		/// </summary>
+		private OlapChartType MeasureChartTypeResolve(string aMeasureID) {
+			if (aMeasureID == null) {
+				return Type;
+			}
+			OlapChartType measureType = Settings.MeasureChartTypeGet(aMeasureID);
+			return measureType != OlapChartType.octNone ? measureType : Type;
+		}
+		/// <summary>
+		/// Returns the pane configured for the measure, or ocpNotShow for a series with no measure
+		/// (null ID).
+		/// </summary>
+		private OlapChartPane MeasurePaneResolve(string aMeasureID) {
+			return aMeasureID == null ? OlapChartPane.ocpNotShow : Settings.MeasureChartPaneGet(aMeasureID);
+		}
+		/// <summary>
+		/// The label setting is inherited from fSettings.ShowLabels when there is no measure, when
+		/// measures are on the X axis, or when the measure says ocslDefault. Otherwise labels show
+		/// only for ocslShowAlways.
+		/// </summary>
+		private bool MeasureLabelsVisibleResolve(string aMeasureID) {
+			if (aMeasureID == null || Settings.MeasuresAreOnXAxis) {
+				return fSettings.ShowLabels;
+			}
+			OlapChartShowLabels showLabels = Settings.MeasureChartShowLabelsGet(aMeasureID);
+			return showLabels == OlapChartShowLabels.ocslDefault ? fSettings.ShowLabels : showLabels == OlapChartShowLabels.ocslShowAlways;
 		}
 		/// <summary>
 		/// Returns the Actions that the handler filled into the event args, or null when no handler
